Every column of WO_SCH_PRIORITY is defined three times in Fields, and only the last definition counts. For six of the seven columns the first one shown is not the one callers receive: SCHEDULE_ID starts with 119 and ends with 126. Anyone who reads or corrects the first definition is misled, and the correction silently has no effect.

State each column once, with the definition that is in force today, and make the comments agree. Callers must get the same seven keys with the same type, number, flag and length as now, from the same shared list.

On the first call, Fields fills the static list under the lock. For each of the seven columns it calls ret.Add once and then assigns through the indexer twice. The indexer replaces whatever the key already holds, so the first two definitions of every column are built and thrown away. That is 21 FieldObjectDefinition objects for a list that keeps seven.

The waste is trivial, since it happens once. The real cost is in reading and maintaining the table. For six columns the Add carries a third argument that differs from the final one: SCHEDULE_ID, WORKORDER_BASE_ID and WORKORDER_SPLIT_ID begin at 119 and end at 126, WORKORDER_LOT_ID and WORKORDER_SUB_ID begin at 126 and end at 119, and WORKORDER_TYPE begins at 104 and ends at 117. Only GLOBAL_RANK says the same thing three times. The existing comments have to spell out some of these sequences, which is a sign that the code does not speak for itself.

A concrete case shows the trap. Suppose someone has to change the length of WORKORDER_BASE_ID from 30 to 50 and does it in the Add, the obvious place. Under the present lines the list still ends up with 30, because two later assignments put the old value back, and nothing complains. With one definition per column the same correction gives 50.

So I keep exactly one Add per key and give it the arguments of the last assignment. Taking the Add as it stands and dropping the assignments would look simpler, but it would change what callers get for six columns. For SCHEDULE_ID the list holds typeof(string), 126, true, 15 after the present three writes, and it holds the same after the single new one. For WORKORDER_LOT_ID the present writes go 126, 126, 119, and the single Add passes 119, true, 3. The mixture of 126 and 119 among the string columns looks odd, but nothing here says it is a mistake, so I preserve it and leave a comment warning against levelling it.

I prefer Add to the indexer for the surviving statement. Add throws an ArgumentException when the key is already present, so a column that is accidentally written down twice fails on the first use of Fields instead of quietly overriding the earlier entry. The indexer is what allowed the repeated definitions to coexist in the first place. A small helper that takes the column name once would also avoid repeating the name as key and argument, but it would have to commit to parameter types for the constructor, and that is more than this problem needs.

The lock, the check of retInit inside it and the point where the flag is set all stay as they are, as does the list object itself. The keys are still added in the same sequence, and the list sorts by key anyway, so enumeration order does not move. The one assumption I make is that constructing a FieldObjectDefinition has no side effect, so that building seven instead of 21 goes unnoticed. That is probably so for a plain column description, but it is worth a quick check.

Several comments need attention. The one about the WORKORDER_ keys describes the sequences 104, 104, 117 and 126, 126, 119, which no longer exist, so it should give only the values in force and keep the remark about WIP_SPLIT_DETAIL. The GLOBAL_RANK comment mentions three identical writes and must lose that part. The header and the summary on the list can usefully state the new rule, so that the next person adding a column follows it.

A test should pin the outcome rather than the way it is built: exactly seven keys, and for each one the name, type, number, flag and length listed above. WORKORDER_TYPE with 117 and WORKORDER_SUB_ID with 119 are the most telling cases, because picking the wrong one of today's three definitions would show there at once. It should also confirm that two instances return the same list object.

@@ -2,7 +2,8 @@
  * Provides the WO_SCH_PRIORITY table's schema to iTableObjectSchema users: its name, version and
  * seven column definitions in a SortedList. The list and its ready flag are static. The first
  * Fields call on any instance builds the entries under a lock, and every later call, on any
- * instance, returns that one list without locking.
+ * instance, returns that one list without locking. Each column is written down once, in Fields;
+ * adding its key a second time throws there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Sorted by key, so GLOBAL_RANK is enumerated before SCHEDULE_ID and the WORKORDER_ keys
-        /// even though it is added after them.
+        /// even though it is added after them. Each key is added once, and this class never
+        /// replaces its definition afterwards.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>() { };
         private static Boolean retInit = false;
@@ -30,33 +32,22 @@
                     lock (ret)
                         if (!retInit)
                         {
-                            ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 119, true, 15));
-                            ret["SCHEDULE_ID"] = new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 126, true, 15);
-                            ret["SCHEDULE_ID"] = new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 126, true, 15);
-                            // The five WORKORDER_ keys end with the same definitions as the
-                            // matching keys in WIP_SPLIT_DETAIL: WORKORDER_TYPE goes 104, 104, 117
-                            // and WORKORDER_SUB_ID goes 126, 126, 119. They are still stored in
-                            // this class's own static list.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 104, true, 1));
-                            ret["WORKORDER_TYPE"] = new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 104, true, 1);
-                            ret["WORKORDER_TYPE"] = new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 117, true, 1);
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 119, true, 30));
-                            ret["WORKORDER_BASE_ID"] = new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 126, true, 30);
-                            ret["WORKORDER_BASE_ID"] = new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 126, true, 30);
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 126, true, 3));
-                            ret["WORKORDER_LOT_ID"] = new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 126, true, 3);
-                            ret["WORKORDER_LOT_ID"] = new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 119, true, 3);
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 119, true, 3));
-                            ret["WORKORDER_SPLIT_ID"] = new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 126, true, 3);
-                            ret["WORKORDER_SPLIT_ID"] = new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 126, true, 3);
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 126, true, 3));
-                            ret["WORKORDER_SUB_ID"] = new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 126, true, 3);
-                            ret["WORKORDER_SUB_ID"] = new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 119, true, 3);
+                            // One Add per column, with the definition callers get. The third
+                            // argument is 126 for some string columns and 119 for others; keep
+                            // the difference, do not level it.
+                            ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(string), 126, true, 15));
+                            // The five WORKORDER_ keys have the same definitions as the matching
+                            // keys in WIP_SPLIT_DETAIL, including 117 for WORKORDER_TYPE and 119
+                            // for WORKORDER_SUB_ID. They are still stored in this class's own
+                            // static list.
+                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 117, true, 1));
+                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 126, true, 30));
+                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 119, true, 3));
+                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 126, true, 3));
+                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 119, true, 3));
                             // GLOBAL_RANK is the only decimal column and the only one passed false
-                            // as the fourth argument; its three writes are identical.
+                            // as the fourth argument.
                             ret.Add("GLOBAL_RANK", new FieldObjectDefinition("GLOBAL_RANK", typeof(Decimal), 107, false, 22));
-                            ret["GLOBAL_RANK"] = new FieldObjectDefinition("GLOBAL_RANK", typeof(Decimal), 107, false, 22);
-                            ret["GLOBAL_RANK"] = new FieldObjectDefinition("GLOBAL_RANK", typeof(Decimal), 107, false, 22);
                             // Set only after all seven keys are added, which is what lets later
                             // calls skip the lock.
                             retInit = true;
